The boss's background sprites turn red below 35% health, and both the cutoff and the color are fixed in code. Designers should be able to tune both per boss in the inspector, while a boss nobody touches looks exactly as it does now.

UpdateBackground computes healthRatio and, when it is below the literal 0.35f, replaces the working color with Color.red before writing the ratio into alpha. Both the moment of the warning and its color are therefore art decisions buried in a method body, and trying a different mood for the fight means recompiling. The sprites they affect are already inspector fields under the Background Parts header, so the missing settings belong right beside them.

I add two public fields there, lowHealthRatio and lowHealthTint, initialized to 0.35f and Color.red. Public fields match how leftHealth and rightHealth are exposed, and the initializers mean that bosses already placed in scenes should pick up today's values, since Unity falls back to them when no saved value exists. I considered a gradient over the whole health range, but that would change the sharp switch at the cutoff and force someone to rebuild the current look by hand.

With a ratio of 0.3, the present lines give red at alpha 0.3, and the defaults give the same. With a ratio of 0.4, the present lines always keep the sprite's color at alpha 0.4; with lowHealthRatio set to 0.5, the same health gives lowHealthTint at alpha 0.4. The comparison stays strict, so a ratio exactly equal to the cutoff is still untinted. A cutoff of 0 switches the tint off, because a ratio of 0 is not below it. A cutoff of 1 tints from the first lost health. A Range attribute keeps the inspector slider within those ends.

One trap is the alpha channel of the tint: the assignment of healthRatio to col.a comes after the tint and overwrites it, so an alpha picked in the inspector has no effect. I keep that order, since the fade is what shows remaining health, and say so on the field. The comment naming 35% and red has to change too. A test should pin the default result at 0.3, then a custom cutoff and color at 0.4, checking that alpha still equals the ratio.

@@ -52,6 +52,15 @@
     [Header("Background Parts")]
     public SpriteRenderer leftHealth;
     public SpriteRenderer rightHealth;
+    /// <summary>
+    /// Both sprites take lowHealthTint while the health ratio is below this; 0 turns the tint off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthRatio = 0.35f;
+    /// <summary>
+    /// Only red, green and blue are used; the alpha always follows the remaining health.
+    /// </summary>
+    public Color lowHealthTint = Color.red;
 
     #endregion
 
@@ -167,11 +176,12 @@
 
             float healthRatio = (float)hurtBox.GetHealth() / (float)hurtBox.GetMaxHealth();
 
-            // Below 35% health the tint turns red, otherwise it keeps the left sprite's color;
-            // alpha tracks the ratio, so 0.3 gives red at 30% opacity.
-            if (healthRatio < 0.35f)
+            // Below lowHealthRatio the sprites take lowHealthTint, otherwise they keep the left
+            // sprite's color; alpha tracks the ratio, so with the default settings 0.3 gives red
+            // at 30% opacity.
+            if (healthRatio < lowHealthRatio)
             {
-                col = Color.red;
+                col = lowHealthTint;
             }
 
             col.a = healthRatio;
